A shot that was never given an id or credit reports zero for both. Zero is also a legitimate credit, so code holding a shot cannot tell "the player has nothing left" from "no credit has arrived yet", nor a shot still waiting for its id from one that has it. Make both differences readable from the shot itself. It should also be possible to put an id and a credit on an existing shot together, without spelling out player, gun, angle and bet again. Everything that reads or builds shots today must keep getting the same values.

The class describes one shot, and a shot goes through stages. It starts bare, with only player, gun, angle and bet, and later it may get an id and a credit. The header comment says that a bare shot has both left at zero. The two fields behind them are a plain double and a plain long, so "never set" and "set to zero" end up as the same stored value.

For the credit that is a real loss of information. Credit is probably the player's balance, and a balance of zero is an ordinary outcome of spending the last of it. Anything that wants to refresh a balance from a shot has to choose between ignoring a true zero and showing a false one. For the id the case is milder, since a real id is probably never zero, but that is a convention the class neither states nor checks.

There is a second gap next to it. The copy constructor stamps an id on an existing shot and takes the credit from the source. If the id and the credit become known together, the only way to record both is the six-argument constructor, which means taking the shot apart and passing four values through again unchanged. Two of those are ints side by side, so playerId and gunType can be swapped without the compiler objecting.

I want the missing state to live in the fields themselves, so I make them double? and long?. The obvious alternative is a pair of bool flags beside the present fields. It would work, but each constructor would then have to keep a value and its flag in step, and a forgotten flag gives a shot that has a credit and denies it. With nullable fields there is one thing to assign, and a constructor that assigns a plain double or long needs no change, because the conversion is implicit. A sentinel such as minus one would be worse, since it would change what a bare shot reports today.

The public properties keep their types. Callers hand gunShoot.shootId straight on to the bullet's Init, so turning shootId into a nullable property would risk breaking them at compile time for no gain. Instead credit and shootId return GetValueOrDefault(), which is zero when nothing is stored, exactly the number a bare shot gives now. The new knowledge comes through two separate properties, hasCredit and hasShootId, which only code that cares needs to read.

The copy constructor is the place where this could quietly go wrong. It currently copies the credit through the credit property. With a nullable field behind it, that line would still compile, but it would read zero from a bare shot and store it as a known zero, so hasCredit would turn true on a shot that never got a credit. It therefore has to copy the field _credit directly, as the same constructor already does with _shootAngle, and I put a comment there so that nobody tidies it back to the property.

Take new Dino_GunShoot(2, 4, 0f, 10d), a bare shot. Today credit and shootId are both 0, and the same values built through the six-argument constructor with id 77 and credit 0 also report credit 0, so the two cannot be told apart by credit. Afterwards both still report credit 0, but hasCredit is false on the first and true on the second. Copying the bare shot with id 77 gives shootId 77 and credit 0 both before and after, and now also hasShootId true and hasCredit false.

For stamping both at once I add a constructor that takes a shot, an id and a credit. It chains to the existing copy constructor and then sets the credit, so the list of copied values stays in one place. With the bare shot above, id 77 and credit 0 it yields player 2, gun 4, bet 10, shootId 77, credit 0 and hasCredit true. No other constructor takes three arguments, so no existing call can change which overload it binds to. The source shot is only read, as with the present copy.

One point of meaning needs to be settled: a value counts as present when it was passed in, whatever it is. An id of 0 handed to a constructor makes hasShootId true. I prefer that to treating zero as absent, because it is the very guess this is meant to end. Whether any caller passes 0 as a placeholder to the six-argument constructor still has to be checked before someone relies on hasShootId there; the numbers it reads are the same either way.

A test should pin down four things. A bare shot reports zero for credit and shootId with both has-properties false. A copy with only an id keeps a missing credit missing, which guards the field read in the copy constructor. A copy of a shot whose credit is a known 0 keeps hasCredit true. Stamping id and credit together carries player, gun, angle and bet over and leaves the source as it was. The header comment also has to follow, since it speaks of values left at zero and knows only one way of stamping a shot.

@@ -1,8 +1,9 @@
 /*
  * Describes one shot: who fired, with which gun, at what angle and for what bet, plus a shot id
- * and credit. The first constructor builds a bare shot with id and credit left at zero. The copy
- * constructor takes such a shot and stamps it with an id, and the last constructor sets every
- * value at once.
+ * and credit. The first constructor builds a bare shot without id and credit; both then read as
+ * zero, and hasShootId and hasCredit tell such a missing value from a real zero. The copy
+ * constructors take such a shot and stamp it with an id, or with an id and a credit together, and
+ * the last constructor sets every value at once.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -17,8 +18,13 @@
         float _shootAngle;
         double _betAmount;
 
-        double _credit;
-        long _shootId;
+        // Null until a value is given, because zero is a valid credit.
+        double? _credit;
+        long? _shootId;
+
+        /// <summary>
+        /// Builds a bare shot: hasShootId and hasCredit are false until a copy is stamped with them.
+        /// </summary>
         public Dino_GunShoot(int _playerId, int _gunType, float _shootAngle, double _betAmount)
         {
             this._playerId = _playerId;
@@ -29,7 +35,8 @@
 
         /// <summary>
         /// Copies player, gun, angle, bet and credit from the given shot and replaces only the id,
-        /// so the source object stays unchanged.
+        /// so the source object stays unchanged. A credit that the source never got stays missing
+        /// in the copy.
         /// </summary>
         public Dino_GunShoot(Dino_GunShoot shoot, long _shootId)
         {
@@ -38,8 +45,19 @@
             // Reads the private field directly, which C# permits within the same class.
             this._shootAngle = shoot._shootAngle;
             this._betAmount = shoot.betAmount;
-            this._credit = shoot.credit;
+            // Must read the field: the property would turn a missing credit into a known zero.
+            this._credit = shoot._credit;
             this._shootId = _shootId;
+        }
+
+        /// <summary>
+        /// Copies player, gun, angle and bet from the given shot and replaces both the id and the
+        /// credit, for when the two become known together. The source object stays unchanged.
+        /// </summary>
+        public Dino_GunShoot(Dino_GunShoot shoot, long _shootId, double _credit)
+            : this(shoot, _shootId)
+        {
+            this._credit = _credit;
         }
 
         public Dino_GunShoot(int _playerId, int _gunType, float _shootAngle, double _betAmount, long _shootId, double _credit)
@@ -79,18 +97,44 @@
                 return this._betAmount;
             }
         }
+        /// <summary>
+        /// True once a credit was given to this shot, even if that credit is zero.
+        /// </summary>
+        public bool hasCredit
+        {
+            get
+            {
+                return this._credit.HasValue;
+            }
+        }
+        /// <summary>
+        /// The credit, or zero while hasCredit is false.
+        /// </summary>
         public double credit 
         {
             get 
             {
-                return this._credit; 
+                return this._credit.GetValueOrDefault();
             }
         }
+        /// <summary>
+        /// True once an id was given to this shot.
+        /// </summary>
+        public bool hasShootId
+        {
+            get
+            {
+                return this._shootId.HasValue;
+            }
+        }
+        /// <summary>
+        /// The shot id, or zero while hasShootId is false.
+        /// </summary>
         public long shootId
         {
             get 
             {
-                return this._shootId; 
+                return this._shootId.GetValueOrDefault();
             }
         }
     }
